The date format setup dialog repeats small pieces of logic that have to stay in step. Both formula evaluators are stored in their editors and then cast back to their own type just to be given a sample value. The preview's text and colour are written as a pair in two branches, the clipboard is read and null-tested separately for enabling Paste and for pasting, and the two message boxes spell out the same call. Please have each rule stated once, so a later change cannot miss a copy. What the user sees and what callers get must stay exactly the same.

The dialog works as it stands, so this is about upkeep. Four small rules are each written out twice: how an evaluator is created and given a sample, how the preview shows a result, what counts as a usable clipboard, and how a failure is reported. Each pair is short, but nothing ties the two halves together, and whoever changes one has to remember the other.

The constructor is the most awkward spot. It assigns a new EvaluateExtractDate to txtInputFormat.Evaluator and on the next line casts that same property back to EvaluateExtractDate so that it can call Evaluate(654321). The output editor gets the same treatment with EvaluateFormatDateAndTime and DateTime.Now. The casts exist only because the concrete type is dropped at the assignment. If someone swaps the evaluator class in one line and forgets the other, the compiler probably says nothing and the dialog fails with a cast error while it opens.

Holding each evaluator in a typed local removes that trap. I assign the local to the editor first and call Evaluate on it second, which is the present order, in case the editor reacts to the assignment. The overload chosen for 654321 cannot shift, because the static type of the receiver is the same as the type of the cast. The one assumption is that the Evaluator property hands back the very object it was given. That is probably so, since a plain property would do exactly that, but it is worth a glance at the editor control.

I move this setup into its own method, SetupEvaluators, and call it right before Display(m_Settings). The order matters: the editors need their evaluators in place before they are filled. I considered a generic helper that creates, assigns and evaluates for either editor, but the two classes take different sample values, an integer and a DateTime, so such a helper would need a delegate or a shared base call. That is more machinery than two groups of three plain lines deserve.

The preview is the next pair. On success it sets txtExampleOutput.Text to the result of FormatTextDate.Format and the text colour to that of txtInputFormat. On failure it sets the text to "Error" and the colour to red. Text and colour only make sense together: if a branch set the text and forgot the colour, a good result could stay red after an earlier failure. A single method, ShowExampleOutput, that takes both makes it impossible to supply one without the other.

Take a sample for which Format returns "2024-01-31" while the input editor's text colour is black. Today the two assignments leave the preview reading "2024-01-31" in black; with the new lines the same two values arrive as arguments and are assigned in the same order. Now take a sample that makes Format throw. Today neither success assignment runs, and the catch block writes "Error" in red. In the new form the exception arises while the arguments are being evaluated, so ShowExampleOutput is not entered from the try block, and the catch block calls it with "Error" and System.Drawing.Color.Red.

The try and catch stay where they are, around both the formatting and the display of its result. I could have worked out the text and colour in locals and shown them once after the catch, but then an exception raised while showing a good result would escape, whereas today it is turned into "Error". Keeping the display call inside the try preserves that corner at no cost.

The clipboard pair decides whether Paste is offered and what it does. The popup handler asks for a FormatTextDate and enables mnuPaste when the answer is not null; the paste handler asks again and repeats the null test before calling Display. Those two must agree, or the menu offers a paste that does nothing. ReadClipboard now holds both the read and the test, returning true or false and passing the object out.

With a FormatTextDate on the clipboard, mnuPaste.Enabled is true today and Display receives that object; both remain so. When the read yields null, Enabled is false and Display is not called, before and after. I do not keep the object from the popup for the paste to reuse, tempting as it looks. The clipboard belongs to the whole desktop and can change between the menu opening and the click, so the second read is there for a reason. An exception from the read also still leaves each handler as it does now, since I catch nothing new.

The message boxes are the smallest pair. Both call XtraMessageBox.Show with the form as owner and its Text as caption, and only the message differs: exception.Message in one, "Unable to copy to clipboard." in the other. ShowError fixes the owner and caption and takes the message. I leave the two catch blocks separate, because one reports the actual exception and the other deliberately gives a fixed sentence. Merging them would alter a text the user reads.

Nothing outside the dialog has to move. FormatTextDate opens it in a using statement, passing the application settings and itself, and that construction keeps working because the constructor's parameters are untouched. All the new methods are private and the event handlers keep their names and signatures, which matters because the form's designer code probably wires them up by name. No stored value or clipboard content changes shape either, since the same types are still read and written.

A test should pin the visible behaviour, not the helpers. The useful checks are that a failing format shows "Error" in red and that a following good one restores the input editor's colour, that Paste is enabled exactly when a FormatTextDate is on the clipboard, and that pasting fills the editors from it. Opening the dialog once also covers the evaluator setup, where a wrong order or type would surface. These need a running form, so a short manual pass is probably the realistic way to do it.

@@ -50,13 +50,23 @@
       m_AppSettings    = appSettings;
       m_Settings       = settings;
 
-      txtInputFormat.Evaluator  = new EvaluateExtractDate(null, Evaluate.EvaluateText.SyntaxType.Text);
-      ((EvaluateExtractDate)txtInputFormat.Evaluator).Evaluate(654321);
+      SetupEvaluators();
+      Display(m_Settings);
+    }
 
-      txtOutputFormat.Evaluator = new EvaluateFormatDateAndTime(null, Evaluate.EvaluateText.SyntaxType.Text);
-      ((EvaluateFormatDateAndTime)txtOutputFormat.Evaluator).Evaluate(DateTime.Now);
+    /// <summary>
+    /// Assigns the evaluators and runs each one once on a sample value: a number for the input
+    /// format, the current time for the output format.
+    /// </summary>
+    private void SetupEvaluators()
+    {
+      EvaluateExtractDate inputEvaluator = new EvaluateExtractDate(null, Evaluate.EvaluateText.SyntaxType.Text);
+      txtInputFormat.Evaluator = inputEvaluator;
+      inputEvaluator.Evaluate(654321);
 
-      Display(m_Settings);
+      EvaluateFormatDateAndTime outputEvaluator = new EvaluateFormatDateAndTime(null, Evaluate.EvaluateText.SyntaxType.Text);
+      txtOutputFormat.Evaluator = outputEvaluator;
+      outputEvaluator.Evaluate(DateTime.Now);
     }
 
     private void FormatTextDateSetupDialog_Load(object sender, EventArgs e)
@@ -76,8 +86,16 @@
       }
       catch (Exception exception)
       {
-        XtraMessageBox.Show(this, exception.Message, Text);
+        ShowError(exception.Message);
       }
+    }
+
+    /// <summary>
+    /// Shows a message box owned by this dialog, with the dialog's title as its caption.
+    /// </summary>
+    private void ShowError(string message)
+    {
+      XtraMessageBox.Show(this, message, Text);
     }
 
     /// <summary>
@@ -92,7 +110,19 @@
     private void popupMenuSettings_BeforePopup(object sender, CancelEventArgs e)
     {
       // Paste is enabled only when the clipboard holds a FormatTextDate.
-      mnuPaste.Enabled = (null != ClipBoard.FromClipboard<FormatTextDate>());
+      FormatTextDate clipboard;
+      mnuPaste.Enabled = ReadClipboard(out clipboard);
+    }
+
+    /// <summary>
+    /// Decides both whether Paste is enabled and what it pastes. Returns false, with settings null,
+    /// when the clipboard holds no FormatTextDate. The clipboard is read anew on every call, as it
+    /// can change while the menu is open.
+    /// </summary>
+    private static bool ReadClipboard(out FormatTextDate settings)
+    {
+      settings = ClipBoard.FromClipboard<FormatTextDate>();
+      return null != settings;
     }
 
     private void mnuCopy_ItemClick(object sender, ItemClickEventArgs e)
@@ -106,13 +136,13 @@
       }
       catch
       {
-        XtraMessageBox.Show(this, "Unable to copy to clipboard.", Text);
+        ShowError("Unable to copy to clipboard.");
       }
     }
     private void mnuPaste_ItemClick(object sender, ItemClickEventArgs e)
     {
-      FormatTextDate clipboard = ClipBoard.FromClipboard<FormatTextDate>();
-      if (null != clipboard)
+      FormatTextDate clipboard;
+      if (ReadClipboard(out clipboard))
       {
         Display(clipboard);
       }
@@ -142,14 +172,23 @@
     {
       try
       {
-        txtExampleOutput.Text               = FormatTextDate.Format(txtExampleSource.Text, txtInputFormat.Value, txtOutputFormat.Value);
-        txtExampleOutput.Appearance.ForeColor = txtInputFormat.Appearance.ForeColor;
+        ShowExampleOutput(FormatTextDate.Format(txtExampleSource.Text, txtInputFormat.Value, txtOutputFormat.Value),
+                          txtInputFormat.Appearance.ForeColor);
       }
       catch
       {
-        txtExampleOutput.Text               = "Error";
-        txtExampleOutput.Appearance.ForeColor = System.Drawing.Color.Red;
+        ShowExampleOutput("Error", System.Drawing.Color.Red);
       }
+    }
+
+    /// <summary>
+    /// Sets the preview text and its color together, so that no result keeps the color of an
+    /// earlier one.
+    /// </summary>
+    private void ShowExampleOutput(string text, System.Drawing.Color foreColor)
+    {
+      txtExampleOutput.Text                 = text;
+      txtExampleOutput.Appearance.ForeColor = foreColor;
     }
     private void btnHelp_Click(object sender, EventArgs e)
     {
